Adding a single value to a MultiValueDictionary is not safe while another thread changes the same key. If the key is removed, cleared, replaced or given its own collection part-way through, Add(key, value) can throw KeyNotFoundException or ArgumentException, although the caller did nothing wrong, or the value can end up in a collection that the dictionary has already let go. Adding a value should work as one indivisible step against every other change to the keys. Single-threaded results and the documented exceptions of the other members should stay as they are.

Add(key, value) does its work in two halves. Inside the padlock it checks ContainsKey and, if the key is missing, adds a new ConcurrentBag. It then leaves the lock, reads this[key] and calls TryAdd on whatever comes back. The comment on the padlock says it exists so that two threads cannot both find the key missing, and for two callers of this one method that is true. It does nothing about the other members that change the dictionary.

Those members, namely Add with a whole collection, both Remove overloads, the indexer setter, Add with a pair, and Clear, go directly to _dictionary without touching the padlock. Each call is safe on its own because the backing store is a ConcurrentDictionary, but the value-adding method is a sequence of several such calls, and safe single calls do not make a safe sequence. A lock held by only one of the parties that write protects very little.

Take an int-to-double dictionary and a thread that calls Add(3, 0.5) with key 3 missing. Today it creates the bag and releases the lock. If a second thread calls Remove(3) at that point, the removal returns true, and the first thread's this[3] then throws KeyNotFoundException. A method whose purpose is to create the key when needed should never report that the key is missing. Clear at the same moment has the same effect.

The second gap lies inside the lock. The first thread finds that key 3 is missing; before it adds the bag, another thread stores its own collection under 3 through the unlocked Add. The bag insertion then throws ArgumentException for a duplicate key, which is the very failure the padlock is meant to prevent. The setter opens the same window, since it too can make the key appear between the check and the insertion.

The third gap is quiet. The first thread has already fetched the collection from this[3] when another thread removes or replaces it, and TryAdd then succeeds on an object the dictionary no longer holds. One can argue that the value was simply added just before the removal. But a caller that fetches the collection, removes the key and then processes what it fetched can finish before 0.5 arrives, and nobody ever sees that value.

The fix is to give the padlock one clear meaning: whoever changes which collection belongs to a key holds it, and Add(key, value) holds it from its lookup until the value is stored. With Add(3, 0.5) racing Remove(3), there are then only two outcomes. Either the value is stored first and the removal takes it along and returns true, or the removal goes first, returns false for the missing key, and 3 ends up mapped to a new bag holding 0.5. In the duplicate-key case, either the value lands in the collection that was stored first, or the later whole-collection Add gets its usual ArgumentException.

I considered dropping the lock and relying on an atomic get-or-create from ConcurrentDictionary. That would cure both exceptions, but the append would still happen after the lookup, so a value could still reach a detached collection. Retrying after the append if the mapping has changed is no better, because the value might already have been consumed from the old collection and would then be stored twice. Extending the lock that is already here is simpler to reason about.

Within Add(key, value) I replace the ContainsKey check and the later indexer read with a single TryGetValue, and use the collection it yields or the bag just created. Under the lock there is no need to look the key up again. The bag still goes in through _dictionary.Add, which can no longer meet a duplicate because every other writer waits. The result of TryAdd stays ignored as it is now; a ConcurrentBag always accepts, and a stricter rule for collections that refuse a value would be a separate decision.

Reads stay unlocked. The indexer getter performs one call on a concurrent dictionary and has no sequence to protect, so locking it would only add waiting. Someone who holds a collection and adds to it directly also bypasses the padlock, and that cannot be prevented here; the promise covers only values added through the dictionary itself.

The cost is that appends to different keys now wait for each other during the append, where today they share the lock only for the existence check and the creation of a missing bag. The extra time held is one TryAdd, which is short for a bag. A custom collection runs its own TryAdd under the lock, so it must not wait there for another thread that wants to change the same dictionary. A call back on the same thread is fine, since the lock is re-entrant.

For existing callers nothing changes in sequence. The fragment checker adds results under a double key, and the set collection removes a key and then adds values under it again, which still produces a fresh bag. Signatures, return values and the duplicate-key ArgumentException remain. The header comment and the padlock comment do need correcting, since both describe a lock that covers only the creation step.

A test can pin this down without luck. Store a small collection whose TryAdd signals that it has started and then waits for a release; start Add(3, 0.5) on one thread, call Remove(3) on another, and assert that the removal does not finish before the release and that the collection holds 0.5 afterwards. The same shape serves Clear and the setter. A loop racing Add(3, 0.5) against Remove(3) and asserting that nothing throws is a useful companion, and a plain sequential test should keep duplicates: adding 0.5 twice gives two entries.

@@ -1,8 +1,9 @@
 /*
  * Maps each key to a concurrent collection of values, backed by a ConcurrentDictionary. The
  * IDictionary members pass straight through to it and work with whole collections, while Add(key,
- * value) appends a single value and creates a ConcurrentBag for a new key. Only that creation step
- * takes the lock; other members rely on the concurrent types alone.
+ * value) appends a single value and creates a ConcurrentBag for a new key. Every member that changes
+ * which collection a key maps to takes the lock, and Add(key, value) holds it from lookup to append;
+ * members that only read take no lock and rely on the concurrent types alone.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -16,8 +17,10 @@
     private readonly IDictionary<TKey, IProducerConsumerCollection<TValue>> _dictionary;
 
     /// <summary>
-    /// Guards the check-then-create in Add(key, value): without it two threads could both find the
-    /// key missing, and the second Add would throw for a duplicate key.
+    /// Held by every member that adds, replaces or removes a collection, and by Add(key, value) from
+    /// its lookup until the value is stored. Without it a key could appear or vanish between those
+    /// steps, so that Add(key, value) would throw, or would store the value in a collection that is
+    /// no longer part of the dictionary.
     /// </summary>
     private object _padlock = new();
 
@@ -37,7 +40,10 @@
     /// </summary>
     public void Add(TKey key, IProducerConsumerCollection<TValue> value)
     {
-        _dictionary.Add(key, value);
+        lock (_padlock)
+        {
+            _dictionary.Add(key, value);
+        }
     }
 
     public bool ContainsKey(TKey key)
@@ -51,11 +57,15 @@
     }
 
     /// <summary>
-    /// Removes the key together with all of its values.
+    /// Removes the key together with all of its values. Once this returns, Add(key, value) no longer
+    /// appends to the removed collection; it creates a new one instead.
     /// </summary>
     public bool Remove(TKey key)
     {
-        return _dictionary.Remove(key);
+        lock (_padlock)
+        {
+            return _dictionary.Remove(key);
+        }
     }
 
     public bool TryGetValue(TKey key, [MaybeNullWhen(false)] out IProducerConsumerCollection<TValue> value)
@@ -71,17 +81,29 @@
     public IProducerConsumerCollection<TValue> this[TKey key]
     {
         get { return _dictionary[key]; }
-        set { _dictionary[key] = value; }
+        set
+        {
+            lock (_padlock)
+            {
+                _dictionary[key] = value;
+            }
+        }
     }
 
     public void Add(KeyValuePair<TKey, IProducerConsumerCollection<TValue>> item)
     {
-        _dictionary.Add(item);
+        lock (_padlock)
+        {
+            _dictionary.Add(item);
+        }
     }
 
     public void Clear()
     {
-        _dictionary.Clear();
+        lock (_padlock)
+        {
+            _dictionary.Clear();
+        }
     }
 
     public bool Contains(KeyValuePair<TKey, IProducerConsumerCollection<TValue>> item)
@@ -100,7 +122,10 @@
 
     public bool Remove(KeyValuePair<TKey, IProducerConsumerCollection<TValue>> item)
     {
-        return _dictionary.Remove(item);
+        lock (_padlock)
+        {
+            return _dictionary.Remove(item);
+        }
     }
 
     public IEnumerator<KeyValuePair<TKey, IProducerConsumerCollection<TValue>>> GetEnumerator()
@@ -113,14 +138,23 @@
         return _dictionary.GetEnumerator();
     }
 
+    /// <summary>
+    /// Appends the value to the collection of the key, creating a ConcurrentBag if the key is new.
+    /// The lookup and the append happen under one lock, so the collection cannot be removed or
+    /// replaced in between.
+    /// </summary>
     public void Add(TKey key, TValue value)
     {
         lock (_padlock)
         {
-            if (!ContainsKey(key)) Add(key, new ConcurrentBag<TValue>());
+            if (!_dictionary.TryGetValue(key, out var collection))
+            {
+                collection = new ConcurrentBag<TValue>();
+                _dictionary.Add(key, collection);
+            }
+
+            // A ConcurrentBag keeps duplicates, so adding the same value twice stores it twice.
+            collection.TryAdd(value);
         }
-
-        // A ConcurrentBag keeps duplicates, so adding the same value twice stores it twice.
-        this[key].TryAdd(value);
     }
 }
